A gift ticket carries its face value, threshold amount, sheet limit and scope limit flags as bare values, so any code that takes tickets as payment has to combine them itself. Different screens can easily end up applying different rules to the same ticket. The ticket should be able to say whether its scope is limited, how many of the offered sheets can be used on an order, and how much money they take off. A sheet limit of zero means no limit, and no sheet should be spent once the amount is covered. Existing members must keep working unchanged.

The ticket's payment terms are plain auto-properties here: ParValue, ShresholdAmt, MostUseSheets and ItemLimitFlag each have a getter, a setter and a comment of a few words. Nothing beside them says how they work together. The comment on ShresholdAmt does not say whether reaching the amount exactly is enough, and the one on MostUseSheets does not say what zero means. Whoever consumes a ticket has to settle both points again.

That is already happening. The payment form tests the limit flags, compares an amount with ShresholdAmt, builds its own message from MostUseSheets, and takes the smaller of ParValue and the amount as the deduction. Those are rules about the ticket, not about a form, and a second screen that accepts tickets would have to copy them. I want the arithmetic next to the values it reads, so that there is one place to get it right.

I settle on three questions a caller can ask: is the scope limited, how many sheets count, and what do they deduct. The last two take the whole order amount, the amount of the goods the ticket applies to, and the number of sheets offered. The ticket chooses between the two amounts by its own flags. The alternative is a single amount argument, but then each caller must remember to pass the narrower figure for a limited ticket, which is exactly the mistake I want to rule out.

I do not have the ticket work out the eligible amount from its item, brand and category lists. That would need order lines, and this entity has no business knowing the shape of a sales line. The retail side already matches goods against those lists, so it is probably in a good position to supply the sum. The ticket only needs the resulting number.

The flags need care. The comment on ItemLimitFlag says 1 is yes and 0 is no, yet the payment form compares that same flag with "2". A strict test for "1" would treat such a ticket as unlimited and calculate on the whole order. So I count any value other than "0" or empty as a limit, for all three flags, and say so in the ItemLimitFlag comment. What "2" means exactly still has to be checked, but it is clearly not the documented "no".

For the threshold I keep the boundary the payment form uses: an amount below ShresholdAmt is refused, an equal one passes. An unset threshold is 0 and therefore stops nothing except a negative amount, which is sensible for a return. When the threshold is not met, the sheet count is 0 and so is the deduction. I return zero instead of throwing, because a ticket that does not fit the order is an ordinary outcome at the till.

MostUseSheets is a double whose default is 0. Read literally, 0 would make every ticket without a configured limit unusable, and a ticket that can never be used makes little sense. I treat only positive values as a cap and document that. Whether the payment form reads zero the same way has to be confirmed before it is switched over. Taking the minimum before the cast to int also keeps a very large limit from overflowing.

There is one more bound. If two sheets already cover the amount, a third would be consumed for nothing, so for tickets with a positive face value I cap the count at the amount divided by ParValue, rounded up. Tickets without a face value, probably those that hand out a present item, skip this bound: they keep their sheet count and deduct 0. I leave GiftTicketType out of the calculation, since its codes are not something I want to fix here.

The division is where double arithmetic hurts. An amount summed as 0.1 + 0.2 and divided by 0.1 comes out slightly above 3, and rounding up would then ask for a fourth sheet. Converting to decimal first rounds away that noise and gives 3. I do the multiplication in decimal too and convert back to double at the end, so the result has the same type as the other amounts. This, with the rounding and minimum calls, is why the System namespace comes in.

Take a ticket with ParValue 20, ShresholdAmt 50 and MostUseSheets 2, an order of 100 of which 30 is eligible, and three sheets offered. Today the ticket offers only those raw values, and a caller that overlooks the flags and the sheet limit arrives at 60. With every flag "0", the new calculation works on 100, allows 2 sheets and deducts 40. With a limit flag set to "1" it works on 30, which is below 50, and gives 0 sheets and 0. Another case: ParValue 50, threshold 50, no sheet limit, ItemLimitFlag "2" and an eligible amount of 60 gives 2 of 3 sheets and a deduction of 60, not 150.

All of this is in methods, not read-only properties. The entity is returned in a list by the ticket client, so it is probably filled by a serializer, and extra public properties could leak into whatever is written out. Methods leave the data shape alone. No existing property changes its name, type or accessors, so code that reads or fills them compiles and behaves as before. Moving the payment form over to the new calculation is a separate step.

Tests should pin the edges: an amount equal to the threshold and one just below it; a sheet limit of 0, of 2, and one larger than the number offered; zero or negative sheets offered; each flag on its own with "1", plus "2", "0", empty and null; a zero face value; and the 0.1 + 0.2 amount. For one sheet, the deduction should equal the smaller of ParValue and the amount whenever the threshold is met, since that matches the rule the payment form applies today.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace CybeLix
 {
     /// <summary>
     /// 参见GIFT_TICKET（卡券持有）。
+    /// 除卡券数据外，还提供可用张数和抵扣金额的计算。
     /// </summary>
     public class GiftTicketInfoEntity
     {
@@ -35,7 +37,7 @@
         public string PresentBarcode { get; set; }
 
         /// <summary>
-        /// 面值
+        /// 面值，即单张最多可抵扣的金额
         /// </summary>
         public double ParValue { get; set; }
 
@@ -70,17 +72,18 @@
         public string GiftTicketId { get; set; }
 
         /// <summary>
-        /// 满足金额
+        /// 满足金额，金额低于该值时不可用，等于该值时可用
         /// </summary>
         public double ShresholdAmt { get; set; }
 
         /// <summary>
-        /// 最大使用张数
+        /// 最大使用张数，计算可用张数时0表示不限张数
         /// </summary>
         public double MostUseSheets { get; set; }
 
         /// <summary>
         /// 商品限制标识：1是 0否
+        /// （判断是否限定适用范围时，0和空以外的值均视为有限制）
         /// </summary>
         public string ItemLimitFlag { get; set; }
 
@@ -110,5 +113,74 @@
         public List<GiftTicketClsItemClsEntity> GiftTicketClsItemClsList { get; set; }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 是否限定了适用范围：商品、品牌、品类任一限制标识有效即为是
+        /// </summary>
+        public bool IsScopeLimited()
+        {
+            return IsLimitOn(ItemLimitFlag)
+                || IsLimitOn(ItemBrandLimitFlag)
+                || IsLimitOn(ItemClsLimitFlag);
+        }
+
+        /// <summary>
+        /// 计算本次实际可用的张数，未达到满足金额时返回0
+        /// </summary>
+        /// <param name="totalAmt">整单金额</param>
+        /// <param name="scopeAmt">适用商品的金额，仅在限定适用范围时采用</param>
+        /// <param name="sheets">准备使用的张数</param>
+        public int GetUsableSheets(double totalAmt, double scopeAmt, int sheets)
+        {
+            double baseAmt = GetBaseAmount(totalAmt, scopeAmt);
+            if (sheets <= 0 || baseAmt < ShresholdAmt)
+            {
+                return 0;
+            }
+
+            int usable = sheets;
+            if (MostUseSheets > 0d)
+            {
+                usable = (int)Math.Floor(Math.Min(usable, MostUseSheets));
+            }
+
+            // 有面值的券，金额抵满后多出的张数不再使用；用decimal避免浮点误差多算一张
+            decimal parValue = (decimal)ParValue;
+            if (parValue > 0m)
+            {
+                usable = (int)Math.Min(usable, Math.Ceiling((decimal)baseAmt / parValue));
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// 计算本次可抵扣的金额，不超过参与计算的金额，参数同GetUsableSheets
+        /// </summary>
+        public double GetDeductAmount(double totalAmt, double scopeAmt, int sheets)
+        {
+            int usable = GetUsableSheets(totalAmt, scopeAmt, sheets);
+            if (usable <= 0 || ParValue <= 0d)
+            {
+                return 0d;
+            }
+
+            decimal baseAmt = (decimal)GetBaseAmount(totalAmt, scopeAmt);
+            return (double)Math.Min((decimal)ParValue * usable, baseAmt);
+        }
+
+        private double GetBaseAmount(double totalAmt, double scopeAmt)
+        {
+            return IsScopeLimited() ? scopeAmt : totalAmt;
+        }
+
+        private static bool IsLimitOn(string flag)
+        {
+            return !string.IsNullOrEmpty(flag) && flag != "0";
+        }
+
+        #endregion
     }
 }
